The substitution panel only ever shows the first five entries of a link's substitution map. Anything past the fifth, in dictionary order, is dropped without a word: it gets no row, cannot be edited, and is never entered into the panel's `substitutions` list, so the host never sees a value for it. Links with more than five substitutions therefore cannot be filled in from this panel.

Every entry should be reachable. The panel should keep its compact height of at most five rows and let the user move between further groups of rows with buttons and from the keyboard. Values already edited must survive moving between groups. Every entry, shown or not, should be recorded for the host.

Today `RebuildEditors` computes `count` as `Math.Min(5, codepages.Count)` and takes only that many entries from the codepage map. It builds or reuses one label and one editor per taken entry. Each of those rows gets its value from `values` and then calls `UpsertSubstitution`. The loop never visits entries six and beyond. They get no row and are never upserted. The comment next to the limit says so openly: extra entries are ignored. For a link with twelve substitutions, a fresh panel ends up with five rows and five records. Seven substitutions cannot be edited, and the host, which walks `substitutions` after a rebuild, never hears of them.

Simply dropping the limit is the obvious alternative, but the panel is an auto-sizing strip docked inside forms. It is designed to stay small, with a fixed label font and combo editors stretched to a right limit. Growing it to twelve or twenty rows would push the rest of the host layout around. The limit is a deliberate size cap. What is missing is a way to reach what lies behind it. So I keep at most five rows and page through the entries with them: the same rows are rebound to the keys of the next or previous group. That keeps the existing row-creation and reuse logic intact. It also keeps the parallel `labels` and `editors` lists at the same length they have now.

The handlers already make this cheap. `OnEditorValidating`, `OnEditorButtonPressed` and `OnEditorQueryPopUp` all find a row's key by looking up `labels[index].Text` through the editor's index. None of them assumes a fixed key per editor. Rebinding a row means setting the label text, `EditValue`, `Tag` and the glyph caption, exactly what the rebuild loop does now per row. I move that binding into a page-showing method, which becomes the single place where a row learns its key.

The harder question is where a row's value comes from when a page is shown again. The `values` dictionary holds the original session values. The user's edits, both text and codepage chosen in the dialog, live only in `substitutions`, through `UpsertSubstitution`. If paging re-read `values`, it would discard edits made on another page. So the rebuild first upserts every entry, all of them rather than the first five, with its dictionary value and its codepage normalised through `SubstValue` as today. Showing a page then reads each key's current record from `substitutions` through a small ordinal lookup. Edits survive paging because the record is the source of truth. Recording every entry is also what gives the host a complete list.

That changes a visible result for callers, and the change is intended. After a rebuild with more than five entries, `substitutions` holds a record for each of them, and `Refreshed` may fire once per new or changed entry instead of once per shown row. The upserts now all happen before any row is bound, instead of interleaved with binding. With five or fewer entries, the set of records, the values, the codepages and the rows on screen come out the same as today. The list still never shrinks, because nothing here removes records.

The pager is a small flow panel holding a "<" button, a range label and a ">" button. It spans both table columns in the row just below the last editor row. It is visible only when there is more than one page. Previous is disabled on the first page and next on the last. The label reads like "6-10 of 12". I build it once in the constructor, right after `InitializeComponent`, instead of in the designer-style method. I give it a high tab index so tabbing still goes through the editors first. Its buttons copy the panel's skin at each non-empty rebuild, the same way new editors copy `LookAndFeel.SkinName`. Every time a page is shown, the pager is moved to the row at `labels.Count`, so it follows the row count when a rebuild shrinks or grows the table.

On the last page there may be fewer entries than rows. I hide the surplus label and editor rather than detaching them, so they can be rebound when the user pages back. In the auto-sized rows of the table, hidden controls collapse their row. The panel therefore gets shorter on a short last page. `Changed` still reports only width and visibility flips, as it does now. The host probably copes with the auto-sized height as it does today after a rebuild with fewer rows.

Committing typed text before a row changes its key is the main edge case. With the buttons, focus leaves the editor before the click, so `Validating` has already upserted the text under the old label. For the keyboard path, I handle Ctrl+PageUp and Ctrl+PageDown in each editor's `KeyDown`, but leave them alone while the popup is open. There I call `DoValidate` on the editor before rebinding, then move focus to the first row. Any later `Validating` on a rebound editor upserts the new key with the value that was just bound, so no record changes and `Refreshed` stays quiet. As a safety net, the shared page-change path also calls `ValidateActiveEditor`.

The empty-map branch has to forget the entries as well. Besides detaching rows, it resets the stored entry array and the page index and hides the pager. A later non-empty rebuild then starts clean. Every rebuild starts on the first page. Links switch through rebuilds, and staying on page three of a different link would be confusing.

Take twelve entries as an example. Today the panel shows keys one to five, and `substitutions` gains five records. With the new behaviour it gains twelve. Rows show keys one to five, and the pager reads "1-5 of 12" with only next enabled. One press shows keys six to ten with "6-10 of 12". A second press shows keys eleven and twelve in the first two rows, with the other three rows hidden, "11-12 of 12", and next disabled. Suppose the user types "abc" into key seven and pages forward and back. Key seven shows "abc", because it is read from its record and not from `values`.

With three entries, both today and afterwards, the panel shows three rows and records three entries, and the pager stays hidden. That is the compatibility case that must not move.

`AdjustEditorWidths` needs no change. It iterates every editor, hidden or not, and the pager does not take part in width stretching. `ValidateActiveEditor`, `SetSelectedIndex` and the public member names stay as they are. The host forms keep compiling and subscribing as before.

A test should pin down four things. First, a rebuild with more than five entries records all of them and binds the first page. Second, paging rebinds the label text and value from the records, so an edit made through `UpsertSubstitution` on one page reappears after a round trip. Third, the last page hides unused rows and disables next. Fourth, an empty rebuild hides the pager and leaves `substitutions` untouched. It should also check that five or fewer entries produce no pager and the same records as before.

@@ -1,8 +1,11 @@
 /*
- * Shows up to five rows, each pairing a key label with a combo editor for a substitution string
- * and its codepage, and keeps a `substitutions` list in step with what the rows show.
- * `RebuildEditors` creates, reuses or removes rows from the given dictionaries and records each
- * row through `UpsertSubstitution`. Validation, the codepage dialog and `Resolver`-filled popups
+ * Shows its substitution entries a page of up to five rows at a time, each row pairing a key
+ * label with a combo editor for a substitution string and its codepage, with a pager under the
+ * rows when there are more entries than fit on one page. A `substitutions` list is kept in step
+ * with every entry, shown or not. `RebuildEditors` creates, reuses or removes rows from the given
+ * dictionaries, records every entry through `UpsertSubstitution` and shows the first page; the
+ * pager buttons, or Ctrl+PageUp and Ctrl+PageDown in an editor, rebind the same rows to another
+ * page. Validation, the codepage dialog and `Resolver`-filled popups
  * feed user edits back through that same upsert, which raises `Refreshed` when a record is added
  * or altered. `AdjustEditorWidths` stretches every editor so its right edge meets a limit; it
  * reruns on layout, resize and editor size changes. `Changed` tells the host when the panel's
@@ -165,8 +168,8 @@
             int index;
             ComboBoxEdit editor;
 
-            // A null or empty map detaches every row and hides the panel; `substitutions` is left
-            // untouched.
+            // A null or empty map detaches every row and hides the pager and the panel;
+            // `substitutions` is left untouched.
             if (codepages is null || codepages.Count == 0)
             {
                 layoutPanel.SuspendLayout();
@@ -177,15 +180,18 @@
                 }
                 labels.Clear();
                 editors.Clear();
+                allEntries = new KeyValuePair<string, int>[0];
+                pageIndex = 0;
+                pagerPanel.Visible = false;
                 layoutPanel.ResumeLayout();
                 Visible = false;
                 AdjustEditorWidths();
                 return;
             }
 
-            // At most five rows; extra entries beyond the first five in dictionary enumeration
-            // order are ignored.
-            var count = Math.Min(5, codepages.Count);
+            // At most one page of rows; entries past the first page, in dictionary enumeration
+            // order, are reached through the same rows by paging.
+            var count = Math.Min(PageSize, codepages.Count);
             layoutPanel.SuspendLayout();
 
             // Surplus rows are removed from the end backwards so the remaining indexes stay valid;
@@ -203,18 +209,12 @@
                 editors.RemoveAt(index);
             }
 
-            var entries = codepages.Take(count).ToArray();
-            string value;
-
-            for (index = 0; index < entries.Length; index++)
-            {
-                value = null;
-                // `value` stays null when the key is absent; `values` itself must not be null or
-                // this call throws.
-                values.TryGetValue(entries[index].Key, out value);
-
-                // Rows are created only past the existing count; existing rows are reused and just
-                // refreshed below.
+            allEntries = codepages.ToArray();
+
+            for (index = 0; index < count; index++)
+            {
+                // Rows are created only past the existing count; existing rows are reused and are
+                // bound to their keys when the page is shown below.
                 if (index >= labels.Count)
                 {
                     LabelControl label = new LabelControl();
@@ -245,6 +245,7 @@
                     editor.SizeChanged += OnEditorSizeChanged;
                     editor.SelectedValueChanged += OnEditorSelectedValueChanged;
                     editor.Validating += OnEditorValidating;
+                    editor.KeyDown += OnEditorKeyDown;
                     editor.LookAndFeel.SkinName = LookAndFeel.SkinName;
                     editor.LookAndFeel.UseDefaultLookAndFeel = false;
                     editors.Add(editor);
@@ -252,20 +253,29 @@
                     layoutPanel.SetColumn(editor, 1);
                     layoutPanel.SetRow(editor, index);
                 }
-
-                if (labels[index].Text != entries[index].Key)
-                    labels[index].Text = entries[index].Key;
-                editors[index].EditValue = value;
-                SubstValue substitution = new SubstValue(value, entries[index].Value);
-                // `Tag` holds the codepage as an int that later handlers cast back; codepage 0
-                // leaves the glyph button without a caption.
-                editors[index].Tag = substitution.Codepage;
-                ((RepositoryItemButtonEdit)editors[index].Properties).Buttons[1].Caption = substitution.Codepage == 0?
-                    null : substitution.Codename();
-                // Each shown row is recorded, which may raise `Refreshed` once per new or changed
-                // row.
-                UpsertSubstitution(entries[index].Key, substitution.Codepage, value);
-            }
+            }
+
+            // Every entry is recorded, not only the rows of the first page, so values on later
+            // pages reach the host as well; this may raise `Refreshed` once per new or changed
+            // entry.
+            string value;
+            for (index = 0; index < allEntries.Length; index++)
+            {
+                value = null;
+                // `value` stays null when the key is absent; `values` itself must not be null or
+                // this call throws.
+                values.TryGetValue(allEntries[index].Key, out value);
+                SubstValue substitution = new SubstValue(value, allEntries[index].Value);
+                UpsertSubstitution(allEntries[index].Key, substitution.Codepage, value);
+            }
+
+            // A rebuild always starts on the first page; the pager buttons follow the panel's
+            // skin the same way new editors do.
+            previousButton.LookAndFeel.SkinName = LookAndFeel.SkinName;
+            previousButton.LookAndFeel.UseDefaultLookAndFeel = false;
+            nextButton.LookAndFeel.SkinName = LookAndFeel.SkinName;
+            nextButton.LookAndFeel.UseDefaultLookAndFeel = false;
+            ShowPage(0);
             Visible = true;
             // Forcing layout here triggers `OnLayoutPanelLayout`, and the explicit call below
             // adjusts widths again after visibility changes.
@@ -318,11 +328,77 @@
         /// </summary>
         internal readonly List<ComboBoxEdit> editors = new List<ComboBoxEdit>();
         public readonly List<SubstValueRecord> substitutions = new List<SubstValueRecord>();
+        /// <summary>
+        /// Number of rows shown at once; entries past it are reached page by page.
+        /// </summary>
+        private const int PageSize = 5;
+        /// <summary>
+        /// Every entry of the last non-empty rebuild in dictionary enumeration order, and the
+        /// zero-based page whose entries the rows currently show.
+        /// </summary>
+        private KeyValuePair<string, int>[] allEntries = new KeyValuePair<string, int>[0];
+        private int pageIndex;
+        private FlowLayoutPanel pagerPanel;
+        private SimpleButton previousButton;
+        private SimpleButton nextButton;
+        private LabelControl pageLabel;
+
+        private int PageCount
+        {
+            get { return (allEntries.Length + PageSize - 1) / PageSize; }
+        }
 
         public SubstitutionPanel()
         {
             InitializeComponent();
+            CreatePager();
             rightLimit = 0;
+        }
+
+        /// <summary>
+        /// Builds the pager row that sits under the editors and spans both columns; it stays
+        /// hidden until a rebuild brings more entries than fit on one page.
+        /// </summary>
+        private void CreatePager()
+        {
+            pagerPanel = new FlowLayoutPanel();
+            pagerPanel.AutoSize = true;
+            pagerPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pagerPanel.FlowDirection = FlowDirection.LeftToRight;
+            pagerPanel.WrapContents = false;
+            pagerPanel.Anchor = AnchorStyles.Right;
+            pagerPanel.BackColor = Color.Transparent;
+            pagerPanel.Margin = new Padding(0, 2, 0, 2);
+            pagerPanel.TabIndex = 100;
+            pagerPanel.Visible = false;
+
+            previousButton = new SimpleButton();
+            previousButton.Text = "<";
+            previousButton.Size = new Size(24, 20);
+            previousButton.Margin = new Padding(0);
+            previousButton.Click += OnPreviousPageClick;
+
+            pageLabel = new LabelControl();
+            pageLabel.Font = labelFont;
+            pageLabel.ForeColor = SystemColors.WindowText;
+            pageLabel.Anchor = AnchorStyles.Left;
+            pageLabel.Margin = new Padding(6, 3, 6, 0);
+
+            nextButton = new SimpleButton();
+            nextButton.Text = ">";
+            nextButton.Size = new Size(24, 20);
+            nextButton.Margin = new Padding(0);
+            nextButton.Click += OnNextPageClick;
+
+            pagerPanel.Controls.Add(previousButton);
+            pagerPanel.Controls.Add(pageLabel);
+            pagerPanel.Controls.Add(nextButton);
+            layoutPanel.SuspendLayout();
+            layoutPanel.Controls.Add(pagerPanel);
+            layoutPanel.SetColumn(pagerPanel, 0);
+            layoutPanel.SetColumnSpan(pagerPanel, 2);
+            layoutPanel.SetRow(pagerPanel, 0);
+            layoutPanel.ResumeLayout(false);
         }
 
         private void OnLayoutPanelLayout(object sender, LayoutEventArgs e)
@@ -428,6 +504,126 @@
             );
         }
 
+        /// <summary>
+        /// Binds the rows to the entries of the given page, taking each value and codepage from
+        /// `substitutions` so edits made on other pages survive paging. Rows past the last entry
+        /// are hidden. The caller suspends and resumes `layoutPanel` around this call.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int row, index, codepage;
+            string key, value;
+            SubstValueRecord record;
+            SubstValue substitution;
+
+            pageIndex = Math.Max(0, Math.Min(page, PageCount - 1));
+            for (row = 0; row < labels.Count; row++)
+            {
+                index = pageIndex * PageSize + row;
+                if (index >= allEntries.Length)
+                {
+                    labels[row].Visible = false;
+                    editors[row].Visible = false;
+                    continue;
+                }
+                key = allEntries[index].Key;
+                record = FindSubstitution(key);
+                value = record is null ? null : record.Value;
+                codepage = record is null ? allEntries[index].Value : record.Codepage;
+                if (labels[row].Text != key)
+                    labels[row].Text = key;
+                labels[row].Visible = true;
+                editors[row].Visible = true;
+                editors[row].EditValue = value;
+                substitution = new SubstValue(value, codepage);
+                // `Tag` holds the codepage as an int that later handlers cast back; codepage 0
+                // leaves the glyph button without a caption.
+                editors[row].Tag = substitution.Codepage;
+                ((RepositoryItemButtonEdit)editors[row].Properties).Buttons[1].Caption = substitution.Codepage == 0?
+                    null : substitution.Codename();
+            }
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// Places the pager under the last row and shows it only when there is more than one
+        /// page. For example, page 1 of 12 entries reads "6-10 of 12".
+        /// </summary>
+        private void UpdatePager()
+        {
+            int first, last;
+
+            first = pageIndex * PageSize;
+            last = Math.Min(first + PageSize, allEntries.Length);
+            layoutPanel.SetRow(pagerPanel, labels.Count);
+            pagerPanel.Visible = PageCount > 1;
+            previousButton.Enabled = pageIndex > 0;
+            nextButton.Enabled = pageIndex < PageCount - 1;
+            pageLabel.Text = string.Format("{0}-{1} of {2}", first + 1, last, allEntries.Length);
+        }
+
+        /// <summary>
+        /// Same ordinal key match as `UpsertSubstitution`; null when the key has no record.
+        /// </summary>
+        private SubstValueRecord FindSubstitution(string key)
+        {
+            foreach (SubstValueRecord record in substitutions)
+            {
+                if (record.Key == key)
+                    return record;
+            }
+            return null;
+        }
+
+        private void ChangePage(int step, bool focusFirstEditor)
+        {
+            int target;
+
+            target = pageIndex + step;
+            if (target < 0 || target >= PageCount)
+                return;
+            // Text still being typed is committed under its current key before the rows are
+            // rebound to other keys.
+            ValidateActiveEditor();
+            layoutPanel.SuspendLayout();
+            ShowPage(target);
+            layoutPanel.ResumeLayout(true);
+            AdjustEditorWidths();
+            if (focusFirstEditor && editors.Count > 0)
+                editors[0].Focus();
+        }
+
+        private void OnPreviousPageClick(object sender, EventArgs e)
+        {
+            ChangePage(-1, false);
+        }
+
+        private void OnNextPageClick(object sender, EventArgs e)
+        {
+            ChangePage(1, false);
+        }
+
+        private void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBoxEdit editor;
+            int step;
+
+            editor = (ComboBoxEdit)sender;
+            // Ctrl+PageUp and Ctrl+PageDown turn the page from the keyboard; they are left to the
+            // editor while its popup is open.
+            if (!e.Control || editor.IsPopupOpen)
+                return;
+            if (e.KeyCode == Keys.PageUp)
+                step = -1;
+            else if (e.KeyCode == Keys.PageDown)
+                step = 1;
+            else
+                return;
+            e.Handled = true;
+            editor.DoValidate();
+            ChangePage(step, true);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // Widths are adjusted before the base resize runs; `Changed` fires only when the width
